The upload button in the task window accepts only one file at a time, so attaching several documents to a task means repeating the whole dialog for each one. Let users pick several files in one go and have every file that uploads appear in the attachment list. One bad file must not cost the user the others: the remaining files should still be tried, and the progress bar must not stay up because an upload threw. At the end, a single error box should name each file that could not be attached and say why.

The upload handler is built around exactly one file. The dialog is opened with Multiselect set to false, the path comes from ofd.FileName, and there is one call to UploadAttachment followed by one decision: a non-null result goes into _allAttachments, a null result produces an error box. Someone with five documents has to go through the dialog five times, and nothing in the shape of the upload itself demands that. UploadAttachment takes a group and a path, so it can simply be called once per path.

Turning Multiselect on is not enough by itself. FileName holds a single path even when several are chosen, so the handler would upload one file and silently ignore the rest, which is worse than refusing the selection. The work has to run over ofd.FileNames. That array also covers the ordinary case, since a single pick gives an array of one, so I need no separate path for one file and several.

The harder question is what a failure means once there are several files. Today a null result shows "Received empty response from server" without saying which file it concerns, which is fine when there is only one candidate. In a batch that text is useless, and showing it inside the loop would halt the remaining uploads behind a modal box until somebody dismisses it. I collect one line per failed file instead, made of the short file name, a colon and the reason, and show them together after the last file.

Exceptions need the same treatment. At present nothing surrounds the upload call, so if it throws, control leaves an async void handler and the ShowProgressBar(false) at the bottom never runs. With one file that already leaves the bar up; with several it would also abandon every file after the bad one and lose the failures noted so far. I put a try block inside the loop, around one file's upload and list entry, so a throw is logged through Log.Error, recorded with ex.Message, and the loop moves on. A single try around the whole loop would bring the bar down but still drop the remaining files, so it is the wrong scope.

Take a pick of a.docx, b.xlsx and c.pdf, where the server returns nothing for b.xlsx. Under the present lines the user cannot make that pick at all; choosing b.xlsx alone gives a box reading "Received empty response from server". Under the new lines a.docx and c.pdf both land in the attachment list, and afterwards one box reads "b.xlsx: Received empty response from server". If c.pdf instead throws with the message "Timed out", the box carries a second line, "c.pdf: Timed out", and a.docx is still attached.

The group is worked out before the loop and reused for every file. That matters because the handler awaits after each successful upload, which gives the window a chance to process input, and the plan selection could probably change in that gap. Reading the drop-down per file could then spread one pick over two groups. The lookup stays outside the new try, so a missing plan selection behaves as it does now and is not reported as if each file had failed.

I keep the uploads sequential and leave the call where it runs today. Starting them in parallel or moving UploadAttachment to a worker thread is tempting, but I would first have to check whether it can safely run off the UI thread, for instance if it ever needs to prompt for sign-in. Going one by one also keeps the list in the order the dialog returns the files. The cost is that a large batch occupies the window for longer, with a break only at the await after each success. The dispatcher call that adds the entry keeps its form and its Send priority.

One subtle case is an exception raised while adding the entry, after the upload itself has succeeded. It falls into the same catch, so the file is reported although it already exists in the group's storage. I accept that, because from the user's side the file really is not attached to the task, and that is what the box is about.

Around the loop, the log entry written before the upload should list every chosen path, so it joins them into one line. The box keeps its "Error" title, its button and its icon, and still appears before the progress bar is hidden. Its text does change for a single file too, since the name now comes first. The descriptive comments that speak of one file need to follow. UcTask is created elsewhere with its parameterless constructor, and nothing here affects that.

A test should pin down four things, probably with the upload call replaced by a fake: one good file gives one list entry and no box; several good files give entries in order; a null in the middle leaves its neighbours attached and is named in the box; and a throw on the first file still lets the later ones through and ends with the progress bar hidden. Cancelling the dialog should still upload nothing.

@@ -1,10 +1,12 @@
 /*
  * Handles the task window's Save and upload-attachment buttons. Saving shows the progress bar and
  * calls Save; on an exception it hides the bar and logs the error. Uploading lets the user pick
- * one file, uploads it for the selected plan's group, and then either adds the returned name and
- * web address to the window's attachment list or shows an error box.
+ * one or more files and uploads them one after another for the selected plan's group. Each
+ * returned name and web address is added to the window's attachment list; files that fail do not
+ * stop the rest and are named together in one error box at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using MahApps.Metro.Controls;
 using Microsoft.Win32;
@@ -40,14 +42,14 @@
         }
 
         /// <summary>
-        /// Saves the attachment into OneDrive
+        /// Saves one or more attachments into OneDrive
         /// </summary>
         private async void btnUploadAttachment_Click(object sender, RoutedEventArgs e)
         {
             // Opening the attachment
             var ofd = new OpenFileDialog
             {
-                Multiselect = false,
+                Multiselect = true,
             };
             var result = ofd.ShowDialog();
 
@@ -57,32 +59,51 @@
             {
                 ShowProgressBar(true);
 
-                Log.Info(ofd.FileName);
+                Log.Info(string.Join("; ", ofd.FileNames));
 
                 {
                     var taskId = taskVM.CurrentTw.Id;
 
-                    // The file is uploaded to the group that owns the plan chosen in the plans
-                    // drop-down.
+                    // The files are uploaded to the group that owns the plan chosen in the plans
+                    // drop-down. It is read once, so all files of one pick go to the same group.
                     var groupid = (ddbtnPlans.SelectedItem as Plan).GroupId;
 
-                    var attachResult = UploadAttachment(groupid, ofd.FileName);
+                    var failures = new List<string>();
 
-                    if (attachResult != null)
+                    foreach (var filePath in ofd.FileNames)
                     {
-                        // The add runs through the window's dispatcher at Send priority, so the
-                        // list changes on the UI thread.
-                        await Task.Run(() => Dispatcher.Invoke(() =>
+                        var fileName = System.IO.Path.GetFileName(filePath);
+
+                        // A failing file is noted and must not stop the ones after it.
+                        try
                         {
-                            _allAttachments.Add(new TaskAttachment()
+                            var attachResult = UploadAttachment(groupid, filePath);
+
+                            if (attachResult != null)
                             {
-                                Name = attachResult.Name,
-                                Address = attachResult.WebUrl
-                            });
-                        }, System.Windows.Threading.DispatcherPriority.Send));
+                                // The add runs through the window's dispatcher at Send priority,
+                                // so the list changes on the UI thread.
+                                await Task.Run(() => Dispatcher.Invoke(() =>
+                                {
+                                    _allAttachments.Add(new TaskAttachment()
+                                    {
+                                        Name = attachResult.Name,
+                                        Address = attachResult.WebUrl
+                                    });
+                                }, System.Windows.Threading.DispatcherPriority.Send));
+                            }
+                            else
+                                failures.Add(fileName + ": Received empty response from server");
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex);
+                            failures.Add(fileName + ": " + ex.Message);
+                        }
                     }
-                    else
-                        System.Windows.MessageBox.Show("Received empty response from server", "Error",
+
+                    if (failures.Count > 0)
+                        System.Windows.MessageBox.Show(string.Join(Environment.NewLine, failures), "Error",
                                            MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
                     ShowProgressBar(false);
